In the yearly summary preview form, the code that shows a whole table spells out every page by hand. Each of the eight tables that offers an all-pages choice repeats the same viewer setup once per page, differing only in the page number in the report file name. Adding a page or changing how pages open therefore means touching many near-identical lines, and a slip is easy to miss. The all-pages preview should have its rule in one place, with each table stating only its report name and page count. Users must see the same pages, in the same order, as today.

The all-pages part of the preview is the most repetitive stretch of this form. Eight tables each test whether SelcetAll equals "true", and inside that test each one builds a frmCrystalZongBiaoYiLanBao per page, maximizes it and calls ShowDialog. The industrial table does this seven times, steel five times, paper, refuse and hazardous waste three times each, and thermal power, non-key industry and sewage twice each. That makes twenty-seven copies of the same three statements.

Between those copies only two things vary. One is the local variable name, crViewer, crViewer1 and so on up to crViewer6, which exists only because the viewers share a scope. The other is the report file name, and even that is regular: a fixed name for the table, an underscore, the page number counted from 1, and ".rpt". The year, the region text from cmbXzq and the filled dt are the same arguments every time.

The cost of this is in upkeep more than in behaviour. If a table gains a page, someone copies three lines, invents another variable name and must remember to use it in all three. Calling ShowDialog on the wrong variable would compile and quietly show the wrong page. If the way a page opens ever changes, twenty-seven places need the same treatment. I see no wrong page in the present lines, so this is a clean-up and has to leave the visible result alone.

Since the names are regular, a count describes a table completely. I want one private method that takes the year, the table, the report name without its page suffix, and the number of pages, and loops from 1 up to and including that number. Each branch then makes a single call that states the only facts peculiar to it. I call it ShowAllPagesIfChosen, because it also holds the test of SelcetAll.

Putting the flag test inside the method deserves a reason. The test is identical in all eight places and is never combined with anything else, so leaving it outside would keep eight copies of an if and its braces around a one-line body. The risk is that a bare call reads as if it always opens the pages, and the comments above the calls, such as the one saying that both sewage pages open in order, could reinforce that. The IfChosen ending in the name is there to prevent the misreading.

A narrower alternative is a method that shows one page, called once per file name. That removes the viewer setup but still leaves twenty-seven calls with hand-numbered names, so the numbering could still go wrong. Another is an array of complete file names per table. That would suit irregular names, but here it would spell out a pattern that the loop expresses exactly. The loop over a count is the smallest form that fits the data.

Steel makes a good worked example. With SelcetAll at "true", the present lines open GTQYWRPFJCLLYQK_1.rpt, then _2, _3, _4 and _5, each after the one before has been closed. With the new method the call passes "GTQYWRPFJCLLYQK" and 5, page takes the values 1 to 5, and the concatenation gives the same five names in the same order. At 6 the condition page <= pageCount fails and the loop ends, so no sixth report is asked for.

The other side is a flag that is not set. If SelcetAll is null, the present comparison with "true" is false and the block is skipped. In the new method SelcetAll != "true" is true for null, so it returns before any viewer is built. The same holds for an empty string or for "True" with a capital, since both forms use the same exact string comparison. Writing the test as an early return inverts it, and nothing else about it changes.

The report names need care, because they are not all built alike. The industrial name ends in YQG, while the thermal, steel and paper names end in YQK, and the sewage and refuse names are much shorter. I take each one character for character from the lines it replaces and do not try to derive it from anything. A wrong name would still compile and would only show up when somebody previews that table, so this is the part I would reread most carefully.

I also keep the finer timing. The region text is read from this.cmbXzq.Text when each viewer is constructed, and the method still reads it inside the loop instead of taking it once up front. ShowDialog is still called on each viewer before the next is created, so pages keep appearing one at a time. The new method has no try of its own, so an exception from a viewer leaves it at once, the remaining pages stay unopened, and the caller deals with the failure exactly as it would have before.

Disposing the viewers after they close is tempting once there is a single place to do it. The present lines do not dispose them, and whether the viewer releases dt or anything shared on disposal would have to be checked in its own code first. That is a change in behaviour with its own question attached, so I leave it out. The single place at least makes it a small step later.

Pages that are also flagged one by one have already been shown by the time the all-pages step runs, so they can appear twice, as the comment in the thermal branch says. That may be surprising to a user, but it is what happens now, and I keep it: the call stands exactly where the if stood, after the single-page checks. Deciding whether the duplicate is wanted is a separate matter from removing repeated code.

Two comments are affected. The one on the SelcetAll field says that the flag is read in every table branch except cement, which stops being literally true once the reading happens in the shared method, so I reword it to say that those branches call the method. The non-key block also sits one space further in than its neighbours, comment included, and since that block collapses to one call I align both lines with the rest. The field itself stays public with its name and type, and the main menu still opens the form through its parameterless constructor, which is untouched.

A test would ideally record the file names handed to the viewer. For each of the eight tables with SelcetAll at "true" and the single flags unset, it should expect the names from _1 to the table's last page in ascending order: seven for industrial, five for steel, three for paper, refuse and hazardous waste, and two for the rest. With SelcetAll null it should expect none. Since the viewers are modal windows built directly in the method, the practical check is probably a manual preview of each table, comparing the sequence of pages with those counts.

@@ -245,30 +245,7 @@
                     }
                     // This opens pages 1 to 7 in order whatever the single-page flags say. Any
                     // page whose own flag is also "true" has already been shown above.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer2 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_3.rpt");
-                        crViewer2.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer2.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer3 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_4.rpt");
-                        crViewer3.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer3.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer4 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_5.rpt");
-                        crViewer4.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer4.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer5 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_6.rpt");
-                        crViewer5.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer5.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer6 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GYQYWRPFJCLLYQG_7.rpt");
-                        crViewer6.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer6.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "GYQYWRPFJCLLYQG", 7);
                 }
                 else if (this.chktbashdqy.Checked)//火电企业
                 {
@@ -295,15 +272,7 @@
                     }
                     // As in the other branches, the all-pages flag reopens pages that their own
                     // flags have already shown, so page 1 can appear twice.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "HDQYWRPFJCLLYQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "HDQYWRPFJCLLYQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "HDQYWRPFJCLLYQK", 2);
                 }
                 else if (this.chktbassnqy.Checked)//水泥企业
                 {
@@ -362,24 +331,7 @@
                     }
                     // All five steel pages open in order. Any page also flagged on its own opens a
                     // second time.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GTQYWRPFJCLLYQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GTQYWRPFJCLLYQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer2 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GTQYWRPFJCLLYQK_3.rpt");
-                        crViewer2.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer2.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer3 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GTQYWRPFJCLLYQK_4.rpt");
-                        crViewer3.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer3.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer4 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GTQYWRPFJCLLYQK_5.rpt");
-                        crViewer4.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer4.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "GTQYWRPFJCLLYQK", 5);
                 }
                 else if (this.chktbaszzqy.Checked)//制浆及造纸企业
                 {
@@ -410,18 +362,7 @@
                     }
                     // All three paper pages open one after another, each after the previous viewer
                     // closes.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "ZZQYWRPFJCLLYQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "ZZQYWRPFJCLLYQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer2 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "ZZQYWRPFJCLLYQK_3.rpt");
-                        crViewer2.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer2.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "ZZQYWRPFJCLLYQK", 3);
                 }
                 else if (this.chktbasfzdgy.Checked)//非重点调查工业
                 {
@@ -444,17 +385,8 @@
                         crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                         crViewer.ShowDialog();
                     }
-                     // Opens both non-key pages in order.
-                     if (SelcetAll == "true")
-                     {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQFZDDCGYWRPFJCLLYQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQFZDDCGYWRPFJCLLYQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-
-                     }
+                    // Opens both non-key pages in order.
+                    ShowAllPagesIfChosen(numYear, dt, "GDQFZDDCGYWRPFJCLLYQK", 2);
                 }
                 else if (this.chktbaswsclc.Checked)//污水处理
                 {
@@ -477,15 +409,7 @@
                         crViewer.ShowDialog();
                     }
                     // Opens both sewage pages in order.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQCSWSCLQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQCSWSCLQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "GDQCSWSCLQK", 2);
                 }
                 else if (this.chktbasshlj.Checked)//垃圾处理
                 {
@@ -515,18 +439,7 @@
                         crViewer.ShowDialog();
                     }
                     // Opens all three refuse pages in order.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQLJCLQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQLJCLQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer2 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQLJCLQK_3.rpt");
-                        crViewer2.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer2.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "GDQLJCLQK", 3);
                 }
                 else if (this.chktbaswxfw.Checked)//危险废物
                 {
@@ -558,24 +471,34 @@
                         crViewer.ShowDialog();
                     }
                     // Opens all three hazardous-waste pages in order.
-                    if (SelcetAll == "true")
-                    {
-                        frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQWXFWJZCZQK_1.rpt");
-                        crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer1 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQWXFWJZCZQK_2.rpt");
-                        crViewer1.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer1.ShowDialog();
-                        frmCrystalZongBiaoYiLanBao crViewer2 = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, "GDQWXFWJZCZQK_3.rpt");
-                        crViewer2.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                        crViewer2.ShowDialog();
-                    }
+                    ShowAllPagesIfChosen(numYear, dt, "GDQWXFWJZCZQK", 3);
                 }
 
                 #endregion
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Opens every page of one table in ascending order when the all-pages flag is set.
+        /// reportName is the report file name without its page number and extension, so
+        /// "HDQYWRPFJCLLYQK" with two pages opens HDQYWRPFJCLLYQK_1.rpt and HDQYWRPFJCLLYQK_2.rpt.
+        /// </summary>
+        private void ShowAllPagesIfChosen(string numYear, DataTable dt, string reportName, int pageCount)
+        {
+            // A flag that no picker has set is null and counts as not chosen.
+            if (SelcetAll != "true")
+            {
+                return;
+            }
+            // Page numbers in the report file names start at 1.
+            for (int page = 1; page <= pageCount; page++)
+            {
+                frmCrystalZongBiaoYiLanBao crViewer = new frmCrystalZongBiaoYiLanBao(numYear, this.cmbXzq.Text, dt, reportName + "_" + page + ".rpt");
+                crViewer.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                // Modal, so the next page opens only after this viewer is closed.
+                crViewer.ShowDialog();
             }
         }
         /// <summary>
@@ -624,7 +547,8 @@
         public string Selcet6;
         public string Selcet7;
         /// <summary>
-        /// SelcetAll is read in every table branch of Preview except cement.
+        /// SelcetAll is read in ShowAllPagesIfChosen, which every table branch of Preview except
+        /// cement calls.
         /// </summary>
         public string SelcetAll;
 
